The material list page ignores the menu switches in the site settings. The index and detail pages copy each menu flag (materials, events, projects, products, showrooms, gallery, news) from the settings row whenever that flag has a value. The list page never does, so its menu can show or hide sections differently from the other two pages. It can even follow whatever came in on the query string. The list page should honour the same settings in the same way as the other two. Header, footer, logo and company name should stay as each page has them today.

Each of the three actions reads the settings row with Id 1 and copies parts of it into a MaterialModel. Index copies the company name and the logo image, then copies the seven nullable menu flags, each one only when it has a value. Details first looks up the material by hyphenated title. It then copies the header photo, the material footer, the company name and the logo, followed by the same seven guarded menu assignments. List copies the header, footer, company name and logo, but no menu flags. Its own summary says so openly.

That gap is the problem. Because List receives a MaterialModel bound from the request, every menu property on the list page keeps whatever model binding left in it. With no query string, that is probably each property's default. If a request carries something like NewsMenu=true, the list page shows the news menu even when the settings switch it off. The detail page for the same site would hide it, because there the guarded assignment overwrites the bound value. The menu's look depends on which page the visitor is on, and that is not what the settings are for.

The obvious fix is to paste the seven guarded lines a third time into List. I would rather not. The block already exists twice, and a third copy means any new menu flag has to be remembered in three places. Instead I want one private method in the controller that reads the settings row and applies it to a model, with all three actions calling it. Being private, it is not exposed as an MVC action.

The pages differ in one respect: Index never sets Header_Image or Footer_Image, while List and Details do. I don't want to start filling those on the index page as a side effect, because the task is only about menus. So the method takes a boolean saying whether to copy the header photo and the material footer. Index passes false, and List and Details pass true. Everything else is shared: company name, logo and the guarded menu flags.

I also considered having the helper return the settings entity so that each action could pick extra fields itself. That would mean naming the entity type from the DAL in this file, and with the boolean the helper does not need to. The helper also keeps the query as it is: Where on Id 1, then FirstOrDefault.

Ordering stays as it is in each action. In List, the materials are still projected first and the settings applied afterwards. In Details, the material is still looked up first, so an unknown title still returns HttpNotFound before the settings are touched. The material's own fields are still assigned after the settings. Within the helper, the header and footer come before the company name and logo, and then the menus, which matches how Details orders them today.

The null-settings behaviour does not change. If there is no row with Id 1, setting is null and the first dereference throws, as it does now in every action. The existing comment says "the next line throws". Once the header and footer branch sits between the query and the first access, that wording would be false, so it moves into the helper and says instead that the first access to setting throws.

Here is an example. Suppose the settings row has MaterialMenu true, NewsMenu false and the other five flags null, and someone requests the list page with NewsMenu=true in the query string. Today the list model ends up with NewsMenu true from binding, and MaterialsMenu is whatever binding gave it, probably false. With the shared method, MaterialsMenu becomes true and NewsMenu becomes false. The five null flags keep their bound values, exactly as Details already treats them. For the same settings, a detail page request gives identical menu values before and after. For the index page, which builds a fresh model, the values are also unchanged.

Some documentation has to change with the code. The file header says that only Index and Details copy the menu flags, and it must now say that every action does. The summary on List says it does not copy the flags, and that sentence has to go. Its remaining text, about listing every material with no filter or ordering, stays true.

A test should pin down three things. The list model's menu properties must follow the settings when the flags have values, including overriding a conflicting bound value. A null flag must leave the bound value alone. The index model's Header_Image and Footer_Image must stay unset. I would also check that a detail request for a missing title still gives 404, so that moving the settings code did not disturb the early return.

@@ -1,8 +1,9 @@
 /*
  * Serves the public material pages: an index page, a list of all materials and a detail page found
  * by a hyphenated title. Each action reads the settings row with Id 1 for the header image, footer
- * image, logo and company name. Index and Details also copy the nullable menu flags, assigning
- * each one only when it has a value. List and Details take a MaterialModel bound from the request
+ * image, logo and company name. Every action also copies the nullable menu flags, assigning
+ * each one only when it has a value, so the menus look the same on all three pages. List and
+ * Details take a MaterialModel bound from the request
  * and fill it further, so any bound value that an action also sets is replaced.
  */
 using System;
@@ -26,25 +27,14 @@
         {
             var model = new MaterialModel();
 
-            // If no row has Id 1, setting is null and the next line throws.
-            var setting = context.Settings.Where(x => x.Id == 1).FirstOrDefault();
-
-            model.ENCompanyName = setting.EnCompanyName;
-            model.Photo = setting.Image;
-            if (setting.MaterialMenu != null) model.MaterialsMenu = setting.MaterialMenu.Value;
-            if (setting.EventMenu != null) model.EventsMenu = setting.EventMenu.Value;
-            if (setting.ProjectMenu != null) model.ProjectMenu = setting.ProjectMenu.Value;
-            if (setting.ProductMenu != null) model.ProductMenu = setting.ProductMenu.Value;
-            if (setting.ShowRoomsMenu != null) model.ShowRoomsMenu = setting.ShowRoomsMenu.Value;
-            if (setting.GalleryMenu != null) model.GalleryMenu = setting.GalleryMenu.Value;
-            if (setting.NewsMenu != null) model.NewsMenu = setting.NewsMenu.Value;
+            ApplySettings(model, false);
 
             return View(model);
         }
 
         /// <summary>
         /// Lists every material with no filter or ordering, projected into lightweight
-        /// MaterialModel items. Unlike the other actions, it does not copy the menu flags.
+        /// MaterialModel items. Like the other actions, it copies the menu flags from the settings.
         /// </summary>
         public ActionResult List(MaterialModel model)
         {
@@ -55,11 +45,7 @@
                 Title = c.Title,
                 MainPhoto = c.Image
             }).ToList();
-            var setting = context.Settings.Where(x => x.Id == 1).FirstOrDefault();
-            model.Header_Image = setting.Header_Photo;
-            model.Footer_Image = setting.Material_Footer;
-            model.ENCompanyName = setting.EnCompanyName;
-            model.Photo = setting.Image;
+            ApplySettings(model, true);
             return View(model);
         }
         public ActionResult Details(string Title, MaterialModel model)
@@ -69,18 +55,7 @@
             var material = context.Materials.Where(x => x.Title.Replace(" ", "-") == Title).FirstOrDefault();
             if (material == null)
                 return HttpNotFound();
-            var setting = context.Settings.Where(x => x.Id == 1).FirstOrDefault();
-            model.Header_Image = setting.Header_Photo;
-            model.Footer_Image = setting.Material_Footer;
-            model.ENCompanyName = setting.EnCompanyName;
-            model.Photo = setting.Image;
-            if (setting.MaterialMenu != null) model.MaterialsMenu = setting.MaterialMenu.Value;
-            if (setting.EventMenu != null) model.EventsMenu = setting.EventMenu.Value;
-            if (setting.ProjectMenu != null) model.ProjectMenu = setting.ProjectMenu.Value;
-            if (setting.ProductMenu != null) model.ProductMenu = setting.ProductMenu.Value;
-            if (setting.ShowRoomsMenu != null) model.ShowRoomsMenu = setting.ShowRoomsMenu.Value;
-            if (setting.GalleryMenu != null) model.GalleryMenu = setting.GalleryMenu.Value;
-            if (setting.NewsMenu != null) model.NewsMenu = setting.NewsMenu.Value;
+            ApplySettings(model, true);
             // These lines replace any values bound from the request with the material's own data.
             model.Title = material.Title;
             model.Description = material.Description;
@@ -102,6 +77,32 @@
                 model.PhotosUpload = material.PhotoGallery.Split(',').ToList();
             return View(model);
         }
+
+        /// <summary>
+        /// Copies the shared settings (company name, logo and the nullable menu flags) into the
+        /// model, assigning each menu flag only when it has a value. Header and footer images are
+        /// copied only when includeHeaderAndFooter is true, because Index has never filled them.
+        /// </summary>
+        private void ApplySettings(MaterialModel model, bool includeHeaderAndFooter)
+        {
+            // If no row has Id 1, setting is null and the first access to it below throws.
+            var setting = context.Settings.Where(x => x.Id == 1).FirstOrDefault();
+
+            if (includeHeaderAndFooter)
+            {
+                model.Header_Image = setting.Header_Photo;
+                model.Footer_Image = setting.Material_Footer;
+            }
+            model.ENCompanyName = setting.EnCompanyName;
+            model.Photo = setting.Image;
+            if (setting.MaterialMenu != null) model.MaterialsMenu = setting.MaterialMenu.Value;
+            if (setting.EventMenu != null) model.EventsMenu = setting.EventMenu.Value;
+            if (setting.ProjectMenu != null) model.ProjectMenu = setting.ProjectMenu.Value;
+            if (setting.ProductMenu != null) model.ProductMenu = setting.ProductMenu.Value;
+            if (setting.ShowRoomsMenu != null) model.ShowRoomsMenu = setting.ShowRoomsMenu.Value;
+            if (setting.GalleryMenu != null) model.GalleryMenu = setting.GalleryMenu.Value;
+            if (setting.NewsMenu != null) model.NewsMenu = setting.NewsMenu.Value;
+        }
     }
     
 }
